Bonus messages are supposed to fade out, but today they stay fully opaque and then vanish abruptly when their time is up. Because the text meshes are reused in turn, there is also a clash: when a new message lands on a mesh whose earlier message is still showing, the earlier animation keeps running. It moves the new text twice as fast and hides it when the old message's time runs out. Each message should fade smoothly to nothing over the end of its life, and a reused mesh should belong only to its newest message.

The class summary says each message fades out on its own coroutine. `DisplayTextMesh` does not do that. It sets `color` and `color2` once, nudges the position upward by `TextMoveSpeed * Time.deltaTime` every frame until `timeToWait`, and then calls `SetActive(false)`. The alpha never changes. A basic message is fully opaque for 0.6 seconds and then disappears in a single frame, and a special one does the same after 1.2 seconds. The fade has to be built.

The second problem comes from the way meshes are handed out. `PlaceNewMessage` always takes `NextTextMeshIndex`, starts a coroutine on it, and advances the index round-robin. Nothing records which coroutine owns a mesh, and nothing stops the earlier one. Suppose a burst of kills produces more messages within 0.6 seconds than there are meshes; the host scene sets up four. The fifth message then lands on mesh 0 while the first coroutine is still in its loop. Two coroutines now add `TextMoveSpeed * Time.deltaTime` to the same transform, so the text climbs at 6 units per second instead of 3. The first coroutine also reaches its own `timeToWait` early and calls `SetActive(false)`, which hides the fifth message partway through its life. Once fading exists it gets worse, because two coroutines would also fight over the alpha each frame. Fixing the reuse is part of making the fade work.

There are two obvious ways to handle reuse. I could look for an idle mesh and only take a busy one as a last resort, or I could keep strict rotation and evict the previous owner. Strict rotation already picks the least recently started mesh, which is also the one closest to finishing when all messages share the same lifetime. Searching for a free mesh would change which mesh a message appears on and add a second way of choosing. I keep the rotation and make eviction explicit. I keep one `Coroutine` slot per mesh in a new array, sized in `Awake` from `BonusTextMeshes.Length` just as the existing hide loop does. `PlaceNewMessage` stops the stored coroutine for `NextTextMeshIndex` before starting the new one and stores the result of `StartCoroutine`. The coroutine clears its own slot after hiding the mesh, so an idle mesh shows null.

Timing matters here. `StartCoroutine` runs `DisplayTextMesh` synchronously up to its first `yield return null` and only then returns the handle. The coroutine can never finish in that first pass, because `timeToWait` is at least 0.6 seconds past `Time.time`. So the handle that gets stored always refers to a live coroutine, and the null written at the end of the coroutine cannot be overwritten by a stale handle. Stopping the old coroutine is enough to clean up. The new coroutine resets the active flag, colours, scale, rotation, position and text on the same mesh before it yields, so nothing the old one did survives.

The colours need one more fix for the fade to be correct. `ColorInUse` is a single shared field that every call to `PlaceNewMessage` overwrites. The old code only read it before the first yield, so that was harmless. A fade computed in later frames must not read it again, or a basic message could fade in the special colour because a level-up message arrived in between. At the start of the coroutine I copy the top and bottom colours into locals. The bottom one is still `ColorInUse` minus 0.2 on red, green and blue with alpha untouched, so the existing comment about the second colour stays true. Every later frame works from those copies.

I fade during the last part of each message's life instead of the whole of it, controlled by a private fraction set to 0.5 next to `SecondsBeforeDisappear`. Fading from the first frame would make the text hard to read almost at once. Fading only at the end keeps the message legible while it rises. Before the loop I compute the lifetime as `timeToWait - StartTime` and a fade start time as `timeToWait` minus the lifetime times the fraction. Inside the loop, once `Time.time` passes the fade start, the remaining share is `(timeToWait - Time.time) / (timeToWait - fadeStartTime)`, clamped to the range 0 to 1. That share multiplies the alpha of both colours, which are then written back to `color` and `color2`.

Here is a basic message at 0.45 seconds. Today it is fully opaque. With the change, the fade starts at 0.3 seconds, so the remaining share is 0.15 / 0.3 = 0.5 and both colours are drawn at half their alpha. A special message lives 1.2 seconds, so its fade starts at 0.6 seconds and it is still fully opaque at that moment. At 0.9 seconds it is at half alpha. In both cases the alpha reaches zero as the loop ends, and the final `SetActive(false)` no longer causes a visible pop.

One edge case is a fraction of zero. The fade start then equals `timeToWait`, and the denominator would be zero. The loop only runs while `Time.time < timeToWait`, though, and the fade branch needs `Time.time > fadeStartTime`, so with a zero fraction the branch never runs and nothing is divided. A fraction of 1 fades across the whole life and behaves as well. The clamp protects against a frame that lands exactly on a boundary.

The callers are fine. `PlaceNewMessage` keeps its signature and its default for `UseSpecialColor`, so the calls from the enemy, the game master and the supply box compile unchanged. The world test places a message and then immediately reads the mesh's `color`, expecting it to equal `BasicColor` or `SpecialColor` exactly. That still holds. The first pass of the coroutine assigns the captured colour unchanged, and the fade branch cannot run in that pass because `Time.time` still equals `StartTime`, which is before the fade start. So no alpha has been changed when the assertion reads it. Scale, rotation, starting position and the 1.5 times scale-up for special messages are untouched.

Because `NextTextMeshIndex` still advances once per message, the comment about meshes taking turns stays accurate. The summary comment is the one that needs changing. It should say that messages rise and fade, and that a reused mesh's earlier coroutine is stopped, so it matches what the class now does.

A test should pin down three things. After five rapid messages with four meshes, mesh 0 should still be active after the first message's 0.6 seconds have passed and should only hide once the fifth message's own lifetime ends. Its rise over that time should match 3 units per second, not double. The alpha of `color` should sit at the full value until the fade start, be about half midway through the fade, and be near zero just before the mesh hides. It would also be worth checking that a special message fades in the special colour even if a basic message is placed while it is still visible.

I add no new dependencies. `Coroutine`, `StopCoroutine` and `Mathf.Clamp01` all come from UnityEngine, which the file already imports, and the field names follow the existing capitalised style.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Shows short floating messages by cycling through a fixed set of text meshes; each message fades
-/// out on its own coroutine.
+/// Shows short floating messages by cycling through a fixed set of text meshes; each message rises
+/// and fades out on its own coroutine. When a mesh is reused while its previous message is still
+/// showing, the previous message's coroutine is stopped so it cannot move, recolour or hide the
+/// new one.
 /// </summary>
 public class BonusMessageHandler : MonoBehaviour 
 {
@@ -15,12 +17,17 @@
 	public Color SpecialColor;
 
 	private float SecondsBeforeDisappear = 0.6f;
+	// Share of each message's lifetime, at its end, during which the alpha drops from full to zero.
+	private float FadePortion = 0.5f;
 
 	private Vector3 TextMoveSpeed = new Vector3(0,3,0);
 	private Vector3 TextScaleSpeed = new Vector3(0.3f,0.3f,0);
 
 	public tk2dTextMesh[] BonusTextMeshes;
 	private int NextTextMeshIndex = 0;
+
+	// The coroutine currently animating each text mesh, or null while that mesh is idle.
+	private Coroutine[] RunningMessages;
 
 	private Vector3 OriginalScale;
 
@@ -42,6 +49,7 @@
 
 		OriginalScale = BonusTextMeshes[0].transform.localScale;
 		ColorInUse = BasicColor;
+		RunningMessages = new Coroutine[BonusTextMeshes.Length];
 	}
 
 
@@ -49,10 +57,14 @@
 	{
 		float StartTime = Time.time;
 		BonusTextMeshes[thisTextMeshIndex].gameObject.SetActive(true);
-		BonusTextMeshes[thisTextMeshIndex].color = ColorInUse;
+		// Keep this message's own colours, as ColorInUse changes with every new message and the
+		// fade below keeps using them in later frames.
+		Color topColor = ColorInUse;
 		// The second colour is 0.2 darker per channel with alpha unchanged; for example, a colour
 		// of (1, 0.8, 0.5) gives (0.8, 0.6, 0.3).
-		BonusTextMeshes[thisTextMeshIndex].color2 = ColorInUse - new Color(0.2f,0.2f,0.2f,0f);
+		Color bottomColor = ColorInUse - new Color(0.2f,0.2f,0.2f,0f);
+		BonusTextMeshes[thisTextMeshIndex].color = topColor;
+		BonusTextMeshes[thisTextMeshIndex].color2 = bottomColor;
 
 		BonusTextMeshes[thisTextMeshIndex].transform.localScale = OriginalScale;
 		if (UseSpecial)
@@ -74,30 +86,59 @@
 			timeToWait += SecondsBeforeDisappear;
 
 
+		// The fade covers the last FadePortion of the lifetime; for a basic message it starts
+		// after 0.3 seconds, for a special one after 0.6 seconds.
+		float lifetime = timeToWait - StartTime;
+		float fadeStartTime = timeToWait - lifetime * FadePortion;
+
 		while (Time.time < timeToWait)
 		{
 			// Moves up 3 units per second, so a basic message rises about 1.8 units before it
 			// hides.
 			BonusTextMeshes[thisTextMeshIndex].transform.position += TextMoveSpeed * Time.deltaTime;
 
+			// Once the fade has begun, lower the alpha of both colours linearly so it reaches zero
+			// when the message hides.
+			if (Time.time > fadeStartTime)
+			{
+				float remaining = Mathf.Clamp01((timeToWait - Time.time) / (timeToWait - fadeStartTime));
+
+				Color fadedTop = topColor;
+				fadedTop.a = topColor.a * remaining;
+				Color fadedBottom = bottomColor;
+				fadedBottom.a = bottomColor.a * remaining;
+
+				BonusTextMeshes[thisTextMeshIndex].color = fadedTop;
+				BonusTextMeshes[thisTextMeshIndex].color2 = fadedBottom;
+			}
+
 			yield return null;
 		}
 		BonusTextMeshes[thisTextMeshIndex].gameObject.SetActive(false);
+		RunningMessages[thisTextMeshIndex] = null;
 
 	}
 
 
 	public void PlaceNewMessage(string msg, Vector3 position, bool UseSpecialColor = false)
 	{
+		// A mesh whose earlier message is still showing gets taken over: stop the old coroutine
+		// first, or it would keep moving and fading the mesh and hide it when its own time ran out.
+		if (RunningMessages[NextTextMeshIndex] != null)
+		{
+			StopCoroutine(RunningMessages[NextTextMeshIndex]);
+			RunningMessages[NextTextMeshIndex] = null;
+		}
+
 		if (UseSpecialColor)
 		{
 			ColorInUse = SpecialColor;
-			StartCoroutine( DisplayTextMesh( msg, NextTextMeshIndex, position, true ));
+			RunningMessages[NextTextMeshIndex] = StartCoroutine( DisplayTextMesh( msg, NextTextMeshIndex, position, true ));
 		}
 		else
 		{
 			ColorInUse = BasicColor;
-			StartCoroutine( DisplayTextMesh( msg, NextTextMeshIndex, position, false ));
+			RunningMessages[NextTextMeshIndex] = StartCoroutine( DisplayTextMesh( msg, NextTextMeshIndex, position, false ));
 		}
 
 		// The index advances once per message, so the meshes take turns.
